Key and lock placement is re-rolled on every scene load, so a particular layout can't be reproduced when testing a level or chasing a bug on a floor. Add an Inspector option to fix the placement seed. The default should stay fully random, and the rest of the game should keep its own randomness.

Every choice in positionKeysAndLockDoors except floor 0's card key comes from shuffles keyed by Random.Range(0f, 1f). That includes which key becomes the card-key holder, which key opens the last door on its path, and which normal key prefab is used. The method runs straight from Start with GameManager.Instance.gameLevel, and nothing in the manager seeds the generator. A layout seen once is therefore practically impossible to get back, which makes a dead end or an odd key position hard to reproduce.

The natural fix is a pair of public fields, useFixedSeed and fixedSeed. When the flag is on, Start seeds UnityEngine.Random with fixedSeed just before calling positionKeysAndLockDoors. I considered calling Random.InitState unconditionally with a seed. That would make the whole scene deterministic, because monsters and anything else using UnityEngine.Random after Start would follow the same sequence on every run. Instead I save Random.state first and restore it after placement, so only the key layout is pinned. When the flag is off, Start makes exactly the call it makes today. The default of false means a KeysManager created through AddComponent, as the example setup does, behaves as before. The keys2, keys1 and keys0 arrays that MonsterMind reads are still filled in Awake and are untouched.

The draws are reproducible because OrderBy evaluates its key selector once per element, in array order. The arrays come from GetComponentsInChildren, so their order is the same for the same scene. Floor 2 is always processed first and consumes the first draws. So with the flag on, floor 2 gets the same layout for a given seed whether gameLevel is 1, 2 or 3. Floors 1 and 0 only add draws after it. Floor 0's card key is chosen by OrderByDescending on path length and is deterministic regardless of the seed.

Example: with useFixedSeed false, two loads at level 1 can place the card key under different keys2 entries, exactly as today. With useFixedSeed true and fixedSeed 42, two loads at level 1 pick the same key2KeyMine, key2KeyBeforeHim and normal key prefab. A test should check this, and should also check that Random.state after Start equals the state before it.

@@ -30,6 +30,12 @@
     public GameObject cardKeyPrefab;
 
     public AudioClip key_pickup;
+
+    // When useFixedSeed is on, the same fixedSeed always gives the same key and lock layout for a
+    // given level, which makes a particular layout reproducible while testing.
+    [Tooltip("Seed the key and lock placement with fixedSeed instead of a random one.")]
+    public bool useFixedSeed = false;
+    public int fixedSeed = 0;
 
     [HideInInspector]
     public KeyScript[] keys2;
@@ -121,7 +127,16 @@
     }
 
 	void Start () {
-        positionKeysAndLockDoors( GameManager.Instance.gameLevel );
+        if( useFixedSeed ) {
+            // Seeds only the placement and puts the previous generator state back afterwards,
+            // so everything else in the scene stays as random as before.
+            Random.State previousState = Random.state;
+            Random.InitState( fixedSeed );
+            positionKeysAndLockDoors( GameManager.Instance.gameLevel );
+            Random.state = previousState;
+        } else {
+            positionKeysAndLockDoors( GameManager.Instance.gameLevel );
+        }
 
     }
 
